The Gegenbauer, Jacobi and Legendre functions give one degree per call. Anyone summing a series in these polynomials has to write the loop over degrees, and every pass converts the same parameters and x again.

Each function should get a companion with the suffix `_upto` that takes the highest degree and the remaining arguments and returns an array for degrees 0 through that one. Entry k must equal the single call at degree k, and a negative highest degree should be rejected. `legendre_plm` should also accept arguments of any convertible kind, as its neighbours do. Existing calls must behave as before.

Every wrapper I am concerned with maps one degree to one value. `gegenbauer_c`, `jacobi_p`, `legendre_p` and `legendre_q` each have a version with dynamic arguments that runs every argument through `t()` and then calls the version taking `SCplx`. That suits an isolated value, but these functions are mostly used as a family, with the degree running from zero up to some cutoff while the parameters and the point stay fixed. Today the caller writes that loop, and x goes through the dynamic `t()` conversion once per degree although it never changes.

`legendre_plm` is the odd one out. Its only form takes `SCplx` for n, m and x, so a caller with plain numbers depends on whatever implicit conversions `SCplx` offers, while the neighbouring functions accept anything `t()` can handle. A family version of `legendre_plm` needs to pass an integer degree too, so the missing dynamic form is a gap I would run into myself. Adding it in the same shape as the others, with `type` still an optional integer defaulting to 1, closes the gap for users as well.

The tempting shortcut is a three-term recurrence, which would produce the whole family for little more than the price of the first two values. I reject it. Rounding would accumulate in single precision, upward recurrence for the second-kind function is known to be unstable for arguments off the cut, and the entries would no longer agree with what the single-degree functions return. Calling the existing function once per degree costs nmax + 1 evaluations, but each entry is then the value the user already gets, and non-integer or complex parameters need no separate treatment.

The other question is how users reach it. An overload of `legendre_p` taking an int and returning an array would be dangerous, because a call such as `legendre_p(2, 0.5)` could bind to it and suddenly yield an array instead of a number. A separate name avoids that completely, so the companions are `gegenbauer_c_upto`, `jacobi_p_upto`, `legendre_p_upto`, `legendre_q_upto` and `legendre_plm_upto`. They keep the argument order of the originals, with the highest degree standing where the degree stood.

The common part is small: check the bound, run over the degrees, collect the results. I put it in one private helper, `all_degrees`, which takes a function from an int to `SCplx`, so the five companions cannot drift apart on where they start or whether the last degree is included. Each companion first stores its fixed arguments in `SCplx` locals, which moves their conversion out of the loop, and then hands over a lambda. The degree goes in as a plain int. Because the locals are statically typed, that call binds either to the `SCplx` version or to the dynamic one, depending on whether an implicit conversion from int exists, and both return `SCplx`.

Take x = 0.5 and a highest degree of 3. At present a user calls `legendre_p` four times, with degrees 0, 1, 2 and 3, and gets 1, 0.5, -0.125 and -0.4375 up to single-precision rounding, converting 0.5 four times on the way. `legendre_p_upto(3, 0.5)` returns those four values as one array, with 0.5 converted once. For `gegenbauer_c_upto(3, 1, 0.5)` the entries are 1, 1, 0 and -1, again up to rounding, because the parameter 1 gives the Chebyshev polynomials of the second kind.

At the edges, a highest degree of 0 is legitimate and gives an array of length one. A negative one has no sensible meaning, and -1 would otherwise quietly give an empty array, so the helper throws an `ArgumentOutOfRangeException` that names `nmax`. The fixed arguments are converted before that check, so if both are bad the conversion error comes first. For `legendre_plm_upto`, degrees below the order m are not skipped. They hold whatever `legendre_plm` gives there, which keeps index and degree aligned.

Existing callers should see no difference. The new dynamic `legendre_plm` competes with the strict one, but when an argument converts implicitly to `SCplx`, overload resolution prefers that over object, so calls that compile now still reach the strict version. The comment at the top of the class says these operations return `SCplx`, which would be false for the companions, so it has to mention the arrays.

Tests should compare each array entry by entry with the corresponding single-degree calls, including one non-integer parameter and one complex x. They should also pin the length at nmax + 1, the one-element case, the exception for -1, and a `legendre_plm_upto` call with a `type` other than 1 to show that it is passed through. One more check is that `legendre_plm` with plain ints and doubles matches the same call made with `SCplx` arguments.

@@ -9,7 +9,16 @@
 {
   public partial class sflintc
   {
-    // SCplx operations that return SCplx (i.e. also exist in Python mpmath)
+    // SCplx operations that return SCplx (i.e. also exist in Python mpmath).
+    // The _upto variants return an SCplx array instead, with one entry per degree.
+
+    // Evaluates f at the degrees 0, 1, ..., nmax; entry k of the result belongs to degree k.
+    private static SCplx[] all_degrees(int nmax, Func<int, SCplx> f)
+    {
+      if (nmax < 0)
+        throw new ArgumentOutOfRangeException(nameof(nmax), nmax, "The highest degree must not be negative.");
+      return Enumerable.Range(0, nmax + 1).Select(f).ToArray();
+    }
 
     #region    gegenbauer
 
@@ -17,6 +26,14 @@
     /// gegenbauer_c() for arguments of any type castable to SCplx
     /// </summary>
     public static SCplx gegenbauer_c(dynamic n, dynamic m, dynamic x) => gegenbauer_c(t(n), t(m), t(x));
+
+    // gegenbauer_c() for all degrees 0..nmax at fixed m and x
+    public static SCplx[] gegenbauer_c_upto(int nmax, dynamic m, dynamic x)
+    {
+      SCplx mC = t(m);
+      SCplx xC = t(x);
+      return all_degrees(nmax, k => gegenbauer_c(k, mC, xC));
+    }
 
     #endregion
 
@@ -44,6 +61,15 @@
     /// </summary>
     public static SCplx jacobi_p(dynamic n, dynamic a, dynamic b, dynamic x) => jacobi_p(t(n), t(a), t(b), t(x));
 
+    // jacobi_p() for all degrees 0..nmax at fixed a, b and x
+    public static SCplx[] jacobi_p_upto(int nmax, dynamic a, dynamic b, dynamic x)
+    {
+      SCplx aC = t(a);
+      SCplx bC = t(b);
+      SCplx xC = t(x);
+      return all_degrees(nmax, k => jacobi_p(k, aC, bC, xC));
+    }
+
     #endregion
 
     #region Legendre polys
@@ -61,6 +87,13 @@
     /// </summary>
     public static SCplx legendre_p(dynamic n, dynamic x) => legendre_p(t(n), t(x));
 
+    // legendre_p() for all degrees 0..nmax at fixed x
+    public static SCplx[] legendre_p_upto(int nmax, dynamic x)
+    {
+      SCplx xC = t(x);
+      return all_degrees(nmax, k => legendre_p(k, xC));
+    }
+
 
 
     /// <summary>
@@ -72,6 +105,13 @@
     //SCplx wrapper
     public static SCplx legendre_q(dynamic n, dynamic x) => legendre_q(t(n), t(x));
 
+    // legendre_q() for all degrees 0..nmax at fixed x
+    public static SCplx[] legendre_q_upto(int nmax, dynamic x)
+    {
+      SCplx xC = t(x);
+      return all_degrees(nmax, k => legendre_q(k, xC));
+    }
+
 
 
     /// <summary>
@@ -79,6 +119,17 @@
     /// </summary>
     public static SCplx legendre_plm(SCplx n, SCplx m, SCplx x, int type=1) => aflintc.SCplxViaArbCS3Int1(aflintc.legendre_plm, n, m, x, type);
 
+    //SCplx wrapper
+    public static SCplx legendre_plm(dynamic n, dynamic m, dynamic x, int type=1) => legendre_plm(t(n), t(m), t(x), type);
+
+    // legendre_plm() for all degrees 0..nmax at fixed m, x and type; degrees below m are not skipped
+    public static SCplx[] legendre_plm_upto(int nmax, dynamic m, dynamic x, int type=1)
+    {
+      SCplx mC = t(m);
+      SCplx xC = t(x);
+      return all_degrees(nmax, k => legendre_plm(k, mC, xC, type));
+    }
+
     #endregion
   }
 
